The three-value float compare action always sends the event of the strictly closest value, however far away that value is. A variable at 400 counts as a hit for a target of 10. When two values tie for closest, it sends nothing, so a state machine cannot react.

Let designers set an optional limit on how far a value may be and still count, and an optional event for when no value qualifies, whether through a tie or the limit. The action's description should mention the limit. Actions that use neither option must behave as they do now.

The action's tooltip says it sends an event when a float variable approaches specified values, but the code never checks whether the variable is near anything. Apart from a null check on its event, each branch in the comparison only asks whether one difference is strictly smaller than the other two. That ranks the three values against each other and says nothing about whether the winner is close in any useful sense.

Take targets of 0, 5 and 10 and a variable at 400. The differences are 400, 395 and 390, so the third branch holds and event3 goes out, exactly as it would for a variable at 9.9. A designer who wants "near 10" has to put a separate range check around this action. That is awkward, because the distances have already been worked out here.

The second gap is silence. With the same targets and a variable at 2.5, the differences are 2.5, 2.5 and 7.5. No branch passes its strict comparisons and nothing is sent, as the existing comment says of ties. That is a reasonable default, but the state machine has no means of telling it from a check that never ran. Once a distance limit exists, this quiet outcome becomes far more common, so the limit and a way to report "nothing qualified" belong together.

I want two optional inspector fields: a maximum distance, and an event for the case where no value wins. The limit is a FsmFloat like the target values, so it can be driven by a variable. Zero or less means no limit. A literal zero limit would only accept exact equality, which is of little use with floats, and treating zero as "off" gives Reset a natural default of 0f alongside the value fields.

The alternative I considered is a separate toggle that switches the limit on. It would make an exact-match limit possible, but it adds another control to an inspector that already has three value and event pairs, and it allows a limit to be filled in yet silently ignored. Another route is to make the far-away case quiet by default, but that would alter every state machine already using the action, so the limit has to be opt-in.

Saved actions need some care. State machines built before these fields exist carry no data for them, and the limit probably loads as null or as a zero value; which of the two still has to be checked in the editor. Either way the range test has to pass, so I treat a null limit the same as a non-positive one. A missing no-match event is null, and null already means "send nothing" in this action.

For the comparison itself, adding a distance condition to each of the three branches would repeat the same clause three times. Worse, the null checks on the events sit in the same conditions as the ranking, so a final else would fire the no-match event when a value does win but has no event assigned. Those are different situations. I prefer to decide the winner first, through one small helper taking a difference and its two rivals, then pick the event, then send it if it is not null. A winner with a null event still sends nothing, as it does today, and is not mistaken for a miss.

Separating the null check from the ranking is safe because at most one difference can be strictly smaller than both others. If event1 is null and the first value is closest, the second and third tests fail today and fail afterwards too. The limit only needs applying to the closest value: if that one is too far away, the others are further still. I keep the ranking written as strict less-than rather than inverting it to an early return on greater-or-equal, because a NaN difference makes every comparison false, and today that means no event. With the strict form it counts as no match.

Running the examples through the new logic: a variable at 4 gives differences of 4, 1 and 6, and with no limit event2 is sent as before. With a limit of 0.5 the difference of 1 is out of range, so the no-match event is sent. The variable at 400 with a limit of 2 also falls through to the no-match event, while with the limit at 0 it still sends event3. A difference exactly equal to the limit counts as in range, which suits a field described as the furthest allowed distance.

An unset variable stays a separate case. The early return means no comparison took place, so I leave it sending nothing, the no-match event included, and say so in the comment there. The header comment and the class tooltip also need to mention the new behaviour, since the tooltip is what designers read when choosing the action.

Tests should pin down the unchanged cases first: a clear winner with no limit, a tie with no no-match event, and a winner whose own event is null while a no-match event is set. After that come a winner inside the limit, one exactly on it, one beyond it, a tie with the no-match event assigned, and a negative limit behaving like zero. A null limit deserves its own case because of older saved actions.

@@ -1,7 +1,8 @@
 /*
  * Compares a float variable with three target values and sends the event of the one it is strictly
  * closest to. This happens once on entry, or every frame when everyFrame is set. Distances are
- * absolute differences, and at most one event is sent per check.
+ * absolute differences, and at most one event is sent per check. A positive maxDistance rules out
+ * values further away than that, and noMatchEvent is sent when no value qualifies.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -9,7 +10,7 @@
 namespace HutongGames.PlayMaker.Actions
 {
     [ActionCategory(ActionCategory.Logic)]
-    [Tooltip("Sends an Event when a Float variable approaches specified values.")]
+    [Tooltip("Sends an Event for the specified value a Float variable is closest to, optionally within a maximum distance.")]
     public class CompareForFloatValue : FsmStateAction
     {
         [RequiredField]
@@ -38,6 +39,12 @@
         [Tooltip("Event to send when the variable is closer to value3.")]
         public FsmEvent event3;
 
+        [Tooltip("The furthest the variable may be from a value for that value to count. Zero or less means no limit.")]
+        public FsmFloat maxDistance;
+
+        [Tooltip("Event to send when there is a tie for closest, or the closest value is beyond maxDistance.")]
+        public FsmEvent noMatchEvent;
+
         [Tooltip("Repeat every frame.")]
         public bool everyFrame;
 
@@ -50,6 +57,8 @@
             event2 = null;
             value3 = 0f;
             event3 = null;
+            maxDistance = 0f;
+            noMatchEvent = null;
             everyFrame = false;
         }
 
@@ -70,8 +79,8 @@
 
         private void DoCompareFloat()
         {
-            // An unset variable skips the check. With everyFrame set, the action keeps running and
-            // checks again on the next frame.
+            // An unset variable skips the check and sends nothing, not even noMatchEvent. With
+            // everyFrame set, the action keeps running and checks again on the next frame.
             if (floatValue == null)
             {
                 return;
@@ -83,21 +92,39 @@
             float diff3 = Mathf.Abs(currentValue - value3.Value);
 
             // Example: a value of 4 against 0, 5 and 10 gives differences of 4, 1 and 6, so event2
-            // is sent. A tie for closest sends nothing. A null event drops its branch rather than
-            // passing to the next-closest value, because every later branch also requires its
-            // difference to be strictly the smallest.
-            if (event1 != null && diff1 < diff2 && diff1 < diff3)
+            // is sent. With a maxDistance of 0.5 the same value matches nothing, so noMatchEvent is
+            // sent instead. A tie for closest also matches nothing. A null event on the matching
+            // value sends nothing, rather than passing to the next-closest value or noMatchEvent.
+            FsmEvent eventToSend = noMatchEvent;
+
+            if (IsMatch(diff1, diff2, diff3))
             {
-                Fsm.Event(event1);
+                eventToSend = event1;
             }
-            else if (event2 != null && diff2 < diff1 && diff2 < diff3)
+            else if (IsMatch(diff2, diff1, diff3))
             {
-                Fsm.Event(event2);
+                eventToSend = event2;
             }
-            else if (event3 != null && diff3 < diff1 && diff3 < diff2)
+            else if (IsMatch(diff3, diff1, diff2))
             {
-                Fsm.Event(event3);
+                eventToSend = event3;
             }
+
+            if (eventToSend != null)
+            {
+                Fsm.Event(eventToSend);
+            }
+        }
+
+        // True when diff is strictly the smallest of the three and within maxDistance.
+        private bool IsMatch(float diff, float otherDiff1, float otherDiff2)
+        {
+            bool isClosest = diff < otherDiff1 && diff < otherDiff2;
+
+            // Actions saved before maxDistance existed may have no value for it, which means no limit.
+            bool isInRange = maxDistance == null || maxDistance.Value <= 0f || diff <= maxDistance.Value;
+
+            return isClosest && isInRange;
         }
     }
 }
